Deleting a record whose number is too large for the target scale still produces a delete message. AC3000 and MSCU4 have six characters for the record number, and the Astra-type models have eight BCD digits, yet any number, including a negative one, is accepted. Such a message cannot name the intended record and could hit a different one or be malformed. For these models, a number that does not fit should yield no message: the call returns false, reports message number 0 and writes nothing to the payload. Numbers that fit, including zero, must produce exactly what they do today.

GetScaleDeleteData turns a record number into the form each model family expects. For two of those forms the room is fixed: the Astra-type branches pass a width of 8 to SerializeBcdValueDirect, and the AC3000 and MSCU4 branches pass a width of 6 to SerializeAsciiValueDirect. Nothing compares nSendRecNo with that width first. The parameter is a plain int, so it can hold values up to 2147483647 as well as negative ones, and every one of them goes straight to the serializer.

The case matters because a delete is destructive. If one installation mixes model families, a seven-digit record number that is fine for one scale can easily be queued for an AC3000. What the six-character helper does with it still has to be checked, but neither likely outcome is good. If it keeps six digits, the scale is told to remove some other record. If it writes all seven, the field is wider than the layout allows and the message is malformed. A negative number is no better, since a field of digits has no place for a sign.

Take record 1234567 sent to an MSCU4. Today nMsgNo becomes 10, the literal "10" is written, and 1234567 is handed over with width 6. With the check in place the width test fails first, so the method returns false with nMsgNo at 0 and the serializer untouched. Record 120 on the same scale passes the test and follows the same path as before: message 10, the literal, then 120 in six characters. For an AstraXT, 99999999 is still sent as message 0, while 100000000 is refused.

Refusing the number is better than clipping it or throwing. Clipping would quietly choose a different record, which is exactly the danger. An exception would introduce a failure that callers of this method may not be ready for, and one unsuitable number could then stop the rest of a batch. The method already answers with a bool, and false together with message 0 is a natural way to say there is nothing to send. A record that cannot be named on a scale probably was never stored there under that number, so nothing useful is lost by staying silent.

Order matters in the AC3000 and MSCU4 branches. The prefix literal goes into the serializer before the record number does, so a check placed just ahead of SerializeAsciiValueDirect would leave a stray "10" or "1001" in the payload when it returned. I therefore test the number before anything is written, and set nMsgNo to 0 before the test so that the out parameter is right on the early return. The Astra-type branches use message 0 anyway, so there false is the only thing that separates a refusal from a valid message, and a caller has to look at the return value.

The width test is the same in four branches, so I put it in one small private helper that takes the number and the digit count. It builds the limit by repeated multiplication in a long, which keeps the comparison exact even for a ten-digit width that would overflow an int. Zero fits any of these widths and stays accepted, because I have no grounds in this code for giving it another meaning. I leave the EMZ form alone: the doc comment describes it as a value with no stated digit count, so I have no limit to enforce there. The doc comment does need to mention the new false result.

One thing outside this method deserves a look: how the sending code reacts to false. It probably treats it as nothing to send for this scale, but I want to confirm that it does not go on to transmit an empty message or retry the same record forever.

Tests should pin the boundaries on both sides. For AC3000 and MSCU4, 999999 gives true with message 10, and 1000000 gives false, message 0 and an empty payload. For AstraXT, AC4000XT and the BC4000 variant that IsChinaBc4000 selects, the same pair is 99999999 and 100000000. Each of these models should also refuse -1 and accept 0, and an ordinary number such as 120 should produce the same bytes as it does now, with both the British and the longer AC3000 prefix.

@@ -19,9 +19,27 @@
     public partial class PluTable : SlpDbTable
     {
         /// <summary>
+        /// True when nRecNo can be written in nDigits decimal digits. Negative numbers never fit,
+        /// because a fixed-width record number field has no place for a sign. For example, 999999
+        /// fits in 6 digits and 1000000 does not.
+        /// </summary>
+        private static bool IsRecNoInDigits(int nRecNo, int nDigits)
+        {
+            if (nRecNo < 0)
+                return (false);
+            // The limit is a long because a 10-digit width would overflow an int.
+            long nLimit = 1;
+            for (int i = 0; i < nDigits; i++)
+                nLimit *= 10;
+            return (nRecNo < nLimit);
+        }
+
+        /// <summary>
         /// Encodes the record number to delete in the form each model family expects. AC4000-style
         /// models use an EMZ value, Astra-type models use an 8-digit BCD value, and AC3000 and
-        /// MSCU4 use a literal prefix followed by a 6-character ASCII field.
+        /// MSCU4 use a literal prefix followed by a 6-character ASCII field. A record number that
+        /// does not fit the BCD or ASCII field returns false with nMsgNo 0 and writes nothing, so
+        /// that a delete never reaches the scale for a different record.
         /// </summary>
         public override bool GetScaleDeleteData(SlpCommsSerialize ar, int nSendRecNo, out int nMsgNo)
         {
@@ -41,6 +59,8 @@
                     if (SlpUtils.IsChinaBc4000(ar.Model))
                     {
                         nMsgNo = 0;	// Astra
+                        if (!IsRecNoInDigits(nSendRecNo, 8))
+                            return (false);	// Cannot be addressed on this scale
                         SerializeBcdValueDirect(ar, nSendRecNo, 8);
                     }
                     else
@@ -52,9 +72,16 @@
                 case SlpScaleModel.AstraXT:
                 case SlpScaleModel.AC4000XT:
                     nMsgNo = 0;
+                    if (!IsRecNoInDigits(nSendRecNo, 8))
+                        return (false);	// Cannot be addressed on this scale
                     SerializeBcdValueDirect(ar, nSendRecNo, 8);
                     break;
                 case SlpScaleModel.AC3000:
+                    // Check the number before the prefix is written, so that a refused record
+                    // leaves the payload empty.
+                    nMsgNo = 0;
+                    if (!IsRecNoInDigits(nSendRecNo, 6))
+                        return (false);	// Cannot be addressed on this scale
                     nMsgNo = 10;
                     // British AC3000 scales take the shorter literal prefix and other countries
                     // the longer one; the record number follows in both cases.
@@ -66,6 +93,10 @@
                     break;
                 // MSCU4 always uses the short prefix, whatever the country version.
                 case SlpScaleModel.MSCU4:
+                    // As for AC3000, the number is checked before anything is written.
+                    nMsgNo = 0;
+                    if (!IsRecNoInDigits(nSendRecNo, 6))
+                        return (false);	// Cannot be addressed on this scale
                     nMsgNo = 10;
                     ar.WriteValue("10");
                     SerializeAsciiValueDirect(ar, nSendRecNo, 6);
